The high-detail head always sits exactly on the actor's head bone, so a head model whose pivot differs slightly from the low one looks misplaced. Callers need to nudge its position and rotation per actor, including while it is showing, without affecting actors that need no correction.

When the high head goes onto the actor, HightHeadSMRRootBone is parented to the actor's B_head and its local position and rotation are set to Vector3.zero and Quaternion.identity. That is right when both heads are authored around the same pivot, and it is what makes the head follow the animation. If a particular head asset needs a small correction, though, there is nowhere to put it. A caller could move the bone from outside, but every graft writes the zero pose again and the correction is lost.

I want FaceMgr to remember the correction itself, as a position and Euler angles in the head bone's local space, and use it wherever it now writes the fixed pose. Local space matters, because a world-space shift would be wrong as soon as the actor turns. I considered extra parameters on SwitchToHightMesh, but the correction belongs to the actor and its head, not to one switch, and the existing Lua binding calls that method with no arguments. A separate SetHightHeadOffset leaves that call alone. Lua scripts will probably need the binding regenerated before they can reach the new method.

Timing is the main edge case. Set before the graft, the values only need storing, since the graft reads them. Set while curState is HightMeshMode, they should show at once, otherwise someone tuning the head would have to switch away and back to see each adjustment. In that case I write the pose directly, after checking that the bone still exists. Both calls assign absolute local values, so repeated adjustments replace each other and do not accumulate.

With an offset of (0, 0.02, 0) and no rotation, the head today lands at local (0, 0, 0); afterwards it lands at local (0, 0.02, 0). With angles (0, 5, 0) the local rotation goes from identity to five degrees about Y. An actor that never sets anything keeps zero for both, and Quaternion.Euler of zero is identity, so its pose is the same as now. Tests should pin down that default, an offset set before the graft, and one changed while the high head is showing. What happens to the rotation once the head is handed back still has to be checked, though the next graft writes both values afresh.

@@ -49,6 +49,25 @@
 
     List<uint> needUnloadRes = new List<uint>();
 
+    // Pose of the high head relative to the actor's B_head. Zero seats it exactly on the bone.
+    Vector3 hightHeadOffsetPos = Vector3.zero;
+    Vector3 hightHeadOffsetEuler = Vector3.zero;
+
+    /// <summary>
+    /// Both values are in the local space of the actor's B_head. They apply at once while the high
+    /// head is on the actor, and otherwise from the next SwitchToHightMesh.
+    /// </summary>
+    public void SetHightHeadOffset(Vector3 position, Vector3 eulerAngles)
+    {
+        hightHeadOffsetPos = position;
+        hightHeadOffsetEuler = eulerAngles;
+        if (curState == MeshState.HightMeshMode && HightHeadSMRRootBone != null)
+        {
+            HightHeadSMRRootBone.localPosition = hightHeadOffsetPos;
+            HightHeadSMRRootBone.localRotation = Quaternion.Euler(hightHeadOffsetEuler);
+        }
+    }
+
     /// <summary>
     /// A null argument is ignored. Once hgo is set, init reuses it instead of loading the prefab.
     /// </summary>
@@ -250,10 +269,10 @@
             curState = MeshState.HightMeshMode;
             // 把Mesh分配到actor身上
             HightHeadSMRRootBone.parent = UnGfx.FindNode(transform, "B_head");
-            // The zeroed local pose seats the high head exactly on the actor's head bone, so it
-            // follows the actor's animation.
-            HightHeadSMRRootBone.localPosition = Vector3.zero;
-            HightHeadSMRRootBone.localRotation = Quaternion.identity;
+            // The local pose seats the high head on the actor's head bone, shifted by the offset
+            // if one is set, so it follows the actor's animation.
+            HightHeadSMRRootBone.localPosition = hightHeadOffsetPos;
+            HightHeadSMRRootBone.localRotation = Quaternion.Euler(hightHeadOffsetEuler);
             for (int i = 0; i < HightHeadSMRs.Length; ++i)
             {
                 if (HightHeadSMRs[i] != null)
